The letter box controller spells out simple decisions at length. Three separate checks with the same outcome decide whether an open panel swallows a click, and the delivery duck check spends most of its opening on working out what a missing saved preference means. Make both read as the single short decisions they are, so the rules are easy to see and adjust. Clicks, saved keys and fallback values must behave as they do today.

Both spots have the same weakness: one small rule is spread over repeated branches. In the click handling, "stickerbook", "giftbox" and "door" each get their own if with their own return, although the comment above them already states one rule, that any open panel swallows the click. In isShow_DeliveryDuck, tmpStr starts as null, tmpShowDuck starts unassigned, and each is then filled by a HasKey test with a read in one branch and a literal in the other. The null is never used, because both branches overwrite it.

For the panels I join the three Get_Open calls with || in front of one return. The operator stops at the first true operand, so the calls keep their order and the later ones are still skipped once a panel is found open. With the gift box open and the sticker book closed, the present lines ask about "stickerbook", then "giftbox", and return; the joined condition asks the same two questions and returns without asking about "door". An array of names with a loop would also remove the repetition, but for three fixed names it adds more machinery than it saves. I keep the comparisons with true, since that is how these checks are already written.

For the preferences, PlayerPrefs has GetString and GetInt overloads that take the value to return when the key is absent, which is exactly what the HasKey branches build by hand. Passing "none" and 0 there lets each variable be declared where it gets its value. The key for the duck flag has to be built before it is read, so that declaration now comes first. Its text must not change, because existing saves are stored under it, and the same goes for "level2LastPlace".

On a fresh save, the present code finds neither key and ends with tmpStr as "none" and tmpShowDuck as 0; the new reads give the same pair. With "chapter" stored and a flag of 1, both forms yield "chapter" and 1, so by the rule in the comment just below, the scene does not play again. An empty string that was really stored still comes back as empty, since the fallback applies to a missing key. The one odd case is a key saved under another type: "level2LastPlace" would then probably read as "none" where it reads as an empty string today. Neither is "chapter", so the decision is the same, and it would take a mistaken write elsewhere to get there.

A test should pin down the four combinations of present and missing keys, checking that a missing place never counts as "chapter" and a missing flag counts as 0. For the click, opening each of the three panels alone should be enough to block it, and with all three closed the handler should go on to the raycast.

@@ -63,13 +63,9 @@
 		{
 
 			// Any one of these panels being open swallows the click.
-			if( homeManager.Get_Open( "stickerbook" ) == true )
-				return;
-
-			if( homeManager.Get_Open( "giftbox" ) == true )
-				return;
-
-			if( homeManager.Get_Open( "door" ) == true )
+			if( homeManager.Get_Open( "stickerbook" ) == true
+				|| homeManager.Get_Open( "giftbox" ) == true
+				|| homeManager.Get_Open( "door" ) == true )
 				return;
 
 			if (Physics.Raycast( ray, out hit, 20 ))
@@ -98,27 +94,11 @@
 
 	public virtual void isShow_DeliveryDuck ()
 	{
-		string tmpStr = null;
 		string INT_isShowDeliveryDuck = letterCfg.goEnglishEpisodeName.ToString() + "_isShowDeliveryDuck";
-		int tmpShowDuck;
-		
-		if( PlayerPrefs.HasKey( "level2LastPlace" ) )
-		{
-			tmpStr = PlayerPrefs.GetString( "level2LastPlace" );
-		}
-		else
-		{
-			tmpStr = "none";
-		}
 
-		if( PlayerPrefs.HasKey( INT_isShowDeliveryDuck ) )
-		{
-			tmpShowDuck = PlayerPrefs.GetInt( INT_isShowDeliveryDuck );
-		}
-		else
-		{
-			tmpShowDuck = 0;
-		}
+		// A missing key reads as "none" for the place and 0 for the flag.
+		string tmpStr = PlayerPrefs.GetString( "level2LastPlace", "none" );
+		int tmpShowDuck = PlayerPrefs.GetInt( INT_isShowDeliveryDuck, 0 );
 		
 		// The scene plays only when the last saved place is "chapter" and the episode's flag is
 		// missing or zero. Storing 1 makes every later call take the else branch, which re-enables
